Pools can end up with fewer reusable instances than expected, and nothing says so: config entries without a prefab are ignored, and pooled instances destroyed elsewhere are dropped during reuse. Both cases should show up as console warnings specific enough to trace the cause, with pooling behaviour unchanged.

There are two points where the manager quietly gives up on pooling. While reading the config, an entry whose prefab is null hits `continue`, so its cap is never recorded and nothing is said. In `Take`, the loop pops entries until one passes Unity's null check, and every destroyed entry it meets on the way disappears without a trace. Both are sensible recoveries, but the person who left a prefab slot empty, or whose code destroys pooled objects, only notices that pooling helps less than it should.

For the config I want a warning that gives the entry's position, since an entry without a prefab has no other obvious identity. I keep a counter beside the existing `foreach` rather than switching to an indexed loop, because that makes no assumption about the collection type of `entries`. It has to advance for every entry, valid or not, or the reported index would be wrong. With entries A, empty, B, the present lines skip the middle one silently; the new lines still skip it but warn about index 1. `TPApp` constructs the manager and keeps it as `InstanceManager`, so the warning appears as soon as that happens.

In `Take` I count the destroyed entries and warn once after the loop, not once per entry, so outside code that destroys many pooled objects doesn't flood the console. If two destroyed entries sit on top of a live one, today the live one is picked with no message; afterwards the same one is picked and a single warning reports 2. If every entry is destroyed, `instance` is still null after the loop, as now, and the warning carries the full count. Popped entries are gone from the stack, so the same loss is never reported twice. An empty pool leaves the count at zero and stays quiet, which matters because that is an ordinary situation.

I concatenate `original` itself rather than reading its `name`, because `name` throws on a destroyed Unity object and a diagnostic must not turn a working call into a failing one. Passing the config and `original` as log context lets the editor highlight them. A test should pin the reported index for an empty entry after a valid one, one warning with the right count for several destroyed entries, and silence when the first popped entry is alive or the pool is empty.

@@ -37,10 +37,15 @@
             {
                 return;
             }
+            int index = -1;
             foreach (TPInstanceManagerConfigEntry entry in config.entries)
             {
+                index++;
                 if (entry.prefab == null)
                 {
+                    // The index is the only way to find an entry that has no prefab to name.
+                    Debug.LogWarning(CONFIG_PATH + ": entry at index " + index
+                        + " has no prefab and is ignored.", config);
                     continue;
                 }
                 maxPoolSize[entry.prefab] = entry.max;
@@ -101,9 +106,21 @@
                 // A pooled entry may have been destroyed outside the manager, for example through
                 // DestroyImmediate. Unity's null check skips such entries until a live one is
                 // found or the pool is empty.
+                int destroyedCount = 0;
                 while (pool.Count > 0 && instance == null)
                 {
                     instance = pool.Pop();
+                    if (instance == null)
+                    {
+                        destroyedCount++;
+                    }
+                }
+                // One warning per call. The skipped entries have left the pool, so they are never
+                // reported again.
+                if (destroyedCount > 0)
+                {
+                    Debug.LogWarning("TPInstanceManager: skipped " + destroyedCount
+                        + " destroyed instance(s) in the pool of " + original + ".", original);
                 }
             }
             if (instance == null)
